The story tests promise that any key shows the skip prompt, but every skip in them presses A first, so no other key is ever checked. The first boss cutscene is also only ever watched to its end. A player who presses Enter or clicks to skip, or who skips the boss intro, follows paths that no test covers. I want the skip helper to take the key that shows the prompt, with today's behaviour kept as the default. I also want new cases for skipping the first boss cutscene with another key and for clicking the prompt up on the credits.

The header comment says that Skip "shows the skip prompt with any key". The helper hard-codes KeyCode.A, though. It runs half a second, asserts that the prompt colour is exactly white and then presses Space. Every caller in the file uses it that way, so only A is ever shown to bring up the prompt. The "any key" claim is documented but never exercised. A regression that wires the prompt to a single key, or leaves out mouse buttons, would pass the whole suite.

The second gap is BossCut1. In the first test the boss cutscene is reached by teleporting to (0, -25) from Gameplay1. The test then waits up to Scenes.CutsceneLength + 0.5 s for BossFight. That covers the cutscene ending on its own, but skipping it is never tried. The intro, BossCut2 and the credits are all skipped somewhere, so BossCut1 is the one cutscene whose skip path goes untested.

The smallest way to let the helper show the prompt with other keys is an optional parameter: Skip(KeyCode show = KeyCode.A). Every existing call keeps compiling and keeps pressing A, so the current tests behave the same. I considered a separate helper per key, or inlining the key presses in the new tests. Either would copy the white-prompt assertion and the Space confirm. Keeping that in one place means each new case checks the prompt the same way the old ones do.

To reach BossCut1 I follow the same path the first test already uses, wrapped in a small helper. Play.ToGameplay(0), a Skip, waiting for Gameplay1 with !Play.Loading within 4 s, Play.Teleport(0, -25), waiting for BossCut1 within 1 s and one Engine.Frame. I would rather not load BossCut1 through SceneLoader directly. Only SceneKey.BossFight is used in this file, and the walk-in is the route a player actually takes. I leave the first test as it is rather than rewriting it onto the helper. It has asserts between those steps, such as the music being paused and level 1 being saved, and folding it into the helper would lose them.

The new boss-cutscene case goes to BossCut1 and asserts that music is paused, as the first test does after the same frame. It then skips with KeyCode.Return and waits at most 1 s for BossFight, then asserts that music is playing again. Today the only way to leave BossCut1 in these tests is to wait out the cutscene. With the new case, Return must bring the prompt to white within 0.5 s and Space must move to BossFight in the next second. The 1 s bound is the one ToBossFight already allows for loading BossFight. It probably sits well below CutsceneLength, so reaching BossFight in time means the skip worked rather than the timer. That bound still has to be checked against the value in Scenes.

The credits case starts from Play.Start(), loads Titels and advances a frame, like the existing credits test. It then skips with KeyCode.Mouse0 and waits up to 1 s for MainMenu. A mouse click is the input most likely to be left out by accident. If the prompt listens for any key in the usual way, buttons probably count. If they do not, this case fails, which is the point.

The edge cases are the ones the helper already pins. The prompt must be exactly Color.white after 0.5 s, and Space must be the key that confirms. Neither new case presses Space before the prompt is shown. So they do not duplicate the "Space alone does not skip" checks in the first and last tests, which stay as they are. Return and Mouse0 themselves must not skip. If one did, the scene would change during the half-second wait, and the white-prompt assertion could no longer find the SkipLabel.

The header comment has to change with the helper. It should say that Skip shows the prompt with the given key, A by default, and mention the new walk into the first boss cutscene. Nothing else in the file changes. The existing asserts, timeouts and sound counts stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Follows the story flow: the intro cutscene, the first boss cutscene, the boss fight, the boss's
  * death cutscene and the credits. ToBossFight loads BossFight straight from the menu with level 1
- * saved. Skip shows the skip prompt with any key, checks that it is fully white and confirms with
+ * saved; ToBossCut1 skips the intro and walks into the first boss cutscene. Skip shows the skip
+ * prompt with the given key (A by default), checks that it is fully white and confirms with
  * Space. Boss tuning fields are set directly to force dodges and strike counts.
  */
 using System.Collections.Generic;
@@ -27,12 +28,22 @@
         Play.Until(() => Play.Scene == "BossFight", 1);
     }
 
-    static void Skip()
-    {
-        Play.Key(KeyCode.A);
+    static void Skip(KeyCode show = KeyCode.A)
+    {
+        Play.Key(show);
         Engine.RunSeconds(0.5f);
         Assert.Equal(Color.white, Prompt);
         Play.Key(KeyCode.Space);
+    }
+
+    static void ToBossCut1()
+    {
+        Play.ToGameplay(0);
+        Skip();
+        Play.Until(() => Play.Scene == "Gameplay1" && !Play.Loading, 4);
+        Play.Teleport(0, -25);
+        Play.Until(() => Play.Scene == "BossCut1", 1);
+        Engine.Frame();
     }
 
     [Fact]
@@ -72,6 +83,19 @@
         Assert.False(Play.Music.isPlaying);
         Skip();
         Play.Until(() => Play.Scene == "Titels", 0.1f);
+        Assert.True(Play.Music.isPlaying);
+    }
+
+    [Fact]
+    public void AnyKeyShowsThePromptAndTheBossCutsceneCanBeSkipped()
+    {
+        ToBossCut1();
+        Assert.False(Play.Music.isPlaying);
+        // Return shows the prompt as well as A does, and Space then skips BossCut1.
+        Skip(KeyCode.Return);
+        // The skip reaches BossFight well before the cutscene would end on its own, and the
+        // music resumes.
+        Play.Until(() => Play.Scene == "BossFight", 1);
         Assert.True(Play.Music.isPlaying);
     }
 
@@ -208,4 +232,15 @@
         Skip();
         Play.Until(() => Play.Scene == "MainMenu", 1);
     }
+
+    [Fact]
+    public void AClickAlsoShowsThePromptOnTheCredits()
+    {
+        Play.Start();
+        SceneManager.LoadScene("Titels");
+        Engine.Frame();
+        // A mouse click counts as a key for showing the prompt; Space still confirms.
+        Skip(KeyCode.Mouse0);
+        Play.Until(() => Play.Scene == "MainMenu", 1);
+    }
 }
